The fog effect is invisible for most of its life. Until its fade-out begins, every frame tells the renderer to draw it at zero opacity, whatever the material says; once the fade begins it jumps to full strength and only then ramps down. The fog should show at the material's own opacity from the moment its quad is switched on, follow that value while the effect runs, and fade smoothly from there. Changing the fade length during a fade must not push the fog above the material's opacity. Fade timing and the room's random sequence must stay as they are.

The symptom follows from one field. `_alpha` is declared as a plain float with no initial value, so it starts at 0. `Update` writes that value into the property block as `_Alpha` and hands the block to the renderer. The only place that gives `_alpha` anything else is the loop inside `AlphaFadeOut`. So for the whole time before a fade, the value being sent is 0.

That matters because of what a property block does: its values win over the shared material on that renderer. The opacity set on the material is therefore not a fallback here. It is actively hidden by the zero. Someone raising `_Alpha` on the material sees no difference until the fade starts, which makes the setting look broken.

With numbers, take a material whose `_Alpha` is 0.8 and a fade duration of 2. Before the fade, the present code sends 0 on every `Update`. On the first pass of the fade loop `t` is 2, so `_alpha` becomes 0.8 and the fog pops in at full strength. At `t` of 0.5 it is 0.2, and then the effect is destroyed. The fade-out is in practice the only stretch in which the fog can be seen, which is the opposite of what a fade-out is for.

The most direct repair is to set `_alpha` once from the material when the instance is constructed. I decide against it for two reasons. It copies the material value at one moment, while the fade loop reads the material afresh on each step, so a material tuned during play would be ignored before the fade and then honoured abruptly when it begins. It would also make construction depend on reading the material, and today construction only stores the definition.

What I prefer is to stop storing a finished alpha at all. The instance really owns only one piece of state, namely how much of the fog is left. I keep that as `_fadeFraction`, starting at 1, and compute the alpha as the material's `_Alpha` times that fraction whenever it is sent. The resting state is then correct by default, and there is no second copy of the material value to go stale. For the example material, every `Update` before the fade sends 0.8 times 1, which is 0.8. At `t` of 0.5 the fraction is 0.25 and the result is 0.2, the same figure as today.

The fade itself needs little. Its timing is sound: it starts with the full value, falls linearly, and tears the effect down once the remaining time is used up. I keep the loop condition, the `Time.deltaTime` step and the yield as they stand, so a duration of zero or less still skips the loop and goes straight to teardown. Only the assignment changes, from an alpha to a fraction.

One detail in that loop does affect opacity, though. The remaining time is taken from the duration once, at the start, but the divisor is read from the definition again on every step. If the duration goes from 2 to 1 while 1.8 seconds remain, the present code multiplies 0.8 by 1.8 and sends 1.44, well above the material's own opacity. If it goes to 0, the division yields infinity. Reading the duration once into a local keeps both sides of the ratio on the same length, so the fraction stays between 0 and 1. In the same case the new code gives 0.9 and sends 0.72. The consequence is that a new duration applies to the next fade and not to the one already running, which I think is the less surprising behaviour.

`BuildMesh` also deserves a look, since it turns the renderer on. Nothing there sends an alpha first, so if the renderer has no block yet and draws before the next `Update`, it uses the material's raw value. At a fraction of 1 that happens to be right, but if a fade is already under way it would be a flash at full strength. Sending the alpha just before the renderer is enabled closes that gap, and it reuses the same small method that `Update` calls.

I am careful about what that shared method contains. It would be tempting to move the whole body of `Update` into it, but `Update` draws the UV offset from the room's random generator. An extra draw in `BuildMesh` would shift the sequence for anything else using that generator, and that may matter to how a room plays out. So the shared method deals with alpha only, and the offset stays in `Update` with exactly one `Value2D` call each time. Because the block is handed over as a whole, `Update` has to fill in the offsets first and send the alpha last.

I also consider having the coroutine push each step to the renderer itself, so a step never waits for the next `Update`. I leave that out. If something else destroys the effect while the coroutine is still alive, touching the renderer there could raise an exception that the loop does not raise today. Letting the loop change only the fraction and leaving the sending to `Update` keeps the present division of work.

Reading the material in every `Update` has a cost and a requirement. The cost is one float lookup per frame per fog, which is negligible beside the block being sent anyway. The requirement is that the definition has a material with an `_Alpha` property. The fade already relies on that, but a definition without a material would now fail when the quad is built or updated, and no longer only when it fades. I think that is acceptable, since a fog without its material has nothing sensible to draw, and I do not want to hide such a mistake behind a default.

The descriptions have to follow. The header says that `Update` sends the current alpha without saying what that is before a fade, so it should state that it is the material's value scaled by the fraction. The comment on the property block should warn that its `_Alpha` masks the material's, because that masking is the trap here. A short remark beside the material field tells whoever sets up the asset that its `_Alpha` is the unfaded opacity.

A test should pin down the value that reaches the renderer's block. With a material `_Alpha` of 0.8 it should be 0.8 after `BuildMesh` and after any number of `Update` calls with no fade running. It should follow the material if that value changes. During a fade of length 2 it should read 0.2 in the `Update` after the step at which 0.5 seconds remain, and shortening the duration midway should never take it above 0.8. It is also worth checking that building the quad takes no number from the room's random generator.

@@ -3,9 +3,11 @@
  * definition holds a material, a fade length and a height lift, while each instance keeps its own
  * GameObject, mesh, renderer and floor area. BuildMesh needs the mesh, renderer and floor area set
  * first; it lays four corners at floor height plus the lift, measured from the room origin, then
- * turns the renderer on. Update sends a fresh random UV offset and the current alpha through a
- * property block each frame. AlphaFadeOut ramps alpha down over the fade length and then calls
- * Destroy.
+ * sends the current alpha and turns the renderer on. Update sends a fresh random UV offset and the
+ * current alpha through a property block each frame. The current alpha is the material's own _Alpha
+ * times a fade fraction, and that fraction is 1 from creation until a fade begins, so the fog shows
+ * at the material's opacity for its whole life before the fade. AlphaFadeOut ramps the fraction
+ * down over the fade length and then calls Destroy.
  */
 using UnityEngine;
 using BELLENO.Core;
@@ -19,6 +21,8 @@
 {
     public class HauntedEffect_FogVFX : HauntedEffect
     {
+        // The material's own _Alpha is the opacity of the unfaded fog; a fade scales it down from
+        // there.
         [SerializeField] private Material Material;
         [SerializeField] private float AlphaFadeDuration;
         [SerializeField] private float HeightOffset;
@@ -41,10 +45,16 @@
             private MeshRenderer _meshRenderer;
             private FloorAreaInstance _floorArea;
 
-            private float _alpha;
+            /// <summary>
+            /// Share of the material's own _Alpha that is still shown: 1 is the full material value
+            /// and 0 is fully faded. It starts at 1, so the fog is visible before any fade begins.
+            /// </summary>
+            private float _fadeFraction = 1f;
+
             /// <summary>
             /// One block is reused every frame, so per-instance values override the shared material
-            /// on this renderer only.
+            /// on this renderer only. The _Alpha in the block hides the material's own _Alpha, so
+            /// it always has to be worked out from the material, as CurrentAlpha does.
             /// </summary>
             private MaterialPropertyBlock _materialPropertyBlock = new MaterialPropertyBlock();
 
@@ -77,7 +87,11 @@
                 _vfxMesh.triangles = indices;
                 _vfxMesh.RecalculateNormals();
                 _vfxMesh.RecalculateBounds();
-                // The renderer is switched on only after the mesh has its geometry and bounds.
+                // The alpha is sent before the first draw, so a quad built while a fade is under
+                // way does not flash at the material's full opacity until the next Update.
+                ApplyAlpha();
+                // The renderer is switched on only after the mesh has its geometry and bounds and
+                // the property block holds the right alpha.
                 _meshRenderer.enabled = true;
             }
 
@@ -88,8 +102,9 @@
                 var uvOffset = _room.Random.Value2D();
                 _materialPropertyBlock.SetFloat("_UVOffsetX", uvOffset.x);
                 _materialPropertyBlock.SetFloat("_UVOffsetY", uvOffset.y);
-                _materialPropertyBlock.SetFloat("_Alpha", _alpha);
-                _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+                // The alpha goes last, because ApplyAlpha hands the whole block, offsets included,
+                // to the renderer.
+                ApplyAlpha();
             }
 
             public override void Destroy()
@@ -105,18 +120,43 @@
 
             private System.Collections.IEnumerator AlphaFadeOut()
             {
-                var t = _definition.AlphaFadeDuration;
+                // The duration is read once, so the time left is always measured against the length
+                // it started from and the fraction never rises above 1.
+                var duration = _definition.AlphaFadeDuration;
+                var t = duration;
                 while (t > 0f)
                 {
-                    // Alpha falls linearly from the material's own _Alpha toward zero; with
-                    // duration 2 and t at 0.5 it is a quarter of the material value.
-                    _alpha = _definition.Material.GetFloat("_Alpha") * (t / _definition.AlphaFadeDuration);
+                    // The fraction falls linearly from 1 toward zero; with duration 2 and t at 0.5
+                    // the fog shows a quarter of the material's own _Alpha. The next Update sends
+                    // the result to the renderer.
+                    _fadeFraction = t / duration;
                     t -= Time.deltaTime;
                     yield return null;
                 }
                 // Teardown runs from inside the coroutine once the last fade step has passed.
                 Destroy();
                 yield break;
+            }
+
+            /// <summary>
+            /// The alpha the fog should show right now: the material's own _Alpha scaled by the fade
+            /// fraction. The material is read on every call, so a value tuned while the effect runs
+            /// is followed both before and during a fade.
+            /// </summary>
+            private float CurrentAlpha()
+            {
+                return _definition.Material.GetFloat("_Alpha") * _fadeFraction;
+            }
+
+            /// <summary>
+            /// Writes the current alpha into the property block and hands the block to the renderer,
+            /// together with any other values it already holds. It draws no random number, so a call
+            /// from outside Update leaves the room's random sequence alone.
+            /// </summary>
+            private void ApplyAlpha()
+            {
+                _materialPropertyBlock.SetFloat("_Alpha", CurrentAlpha());
+                _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
             }
 
             public override HauntedEffect.SaveData Save()
